Intersecting with a wrapped range, or excluding one range from another, should work when the answer has more than one piece. Today, cutting 2-3 out of 1-5 throws NotImplementedException, and so does intersecting a wrapped range with a plain one that lies wholly inside one of its arms. Two wrapped ranges that overlap in two places silently lose one of them: 22-5 with 3-2 gives only 22-2. Callers need every piece back, in a predictable order, with the piece they already get in the two-wrapped case staying first. Results that are already complete must not change.

Intersect already returns an array, and the header comment says why: a result can split into two pieces. Yet neither branch that can actually produce two pieces does so. When the receiver is wrapped and the other range is plain with both ends strictly inside it, the method throws NotImplementedException. When both ranges are wrapped, it always returns exactly one range, built from the larger Min and the smaller Max. The first gap is loud, the second is quiet, and I think the quiet one is worse.

Except makes the loud gap easy to hit, because it is just Intersect with the inverse of its argument, which the header describes as the range with swapped ends. Take 1-5 except 2-3. The inverse is 3-2, which is wrapped, so it ends up as the receiver with 1-5 as the other range. Both 1 and 5 lie strictly inside 3-2, so the call throws, although the answer is plainly 1-2 and 3-5. Cutting a hole in the middle of an interval is about the most ordinary use of Except.

The throwing condition really covers two situations. The comment beside it, b d a c, draws only the spanning one: the other range starts in the low arm, below Max, and ends in the high arm, above Min. The second is a plain range that sits entirely in one arm, and there nothing is cut off. For example, 5-8 except 1-3 becomes 3-1 intersected with 5-8, and it throws today even though the two operands of Except do not even touch. So I test for spanning explicitly: if otherRange.Min is below Max and otherRange.Max is above Min, the result is otherRange.Min to Max followed by Min to otherRange.Max. Otherwise the result is otherRange itself. With the new lines 1-5 except 2-3 gives 1-2 and 3-5, and 5-8 except 1-3 gives 5-8.

For two wrapped ranges, the larger Min with the smaller Max is always a correct piece, since both ranges cover the stretch that wraps. What is missing is a possible second overlap. With 22-5 and 3-2 the present line yields 22-2, but the values from 3 to 5 belong to both ranges as well. That happens when one range starts again before the other has ended, so I compare each Min with the opposite Max. For this example otherRange.Min is 3 and Max is 5, so the result becomes 22-2 and 3-5. With the operands reversed the second comparison fires and gives the same two pieces.

Both comparisons cannot hold at once. That would need otherRange.Min below Max, Max below Min and Min below otherRange.Max, which puts otherRange.Min below otherRange.Max and contradicts it being wrapped. Two pieces are therefore the most this branch can return, and two early returns are enough. I keep the comparisons strict, so wrapped ranges that merely touch at one value do not gain a zero-width piece. That matches the exclusive Contains checks used for the mixed case.

Order matters, because the existing tests join the pieces of Intersect in sequence, and a caller may read only the first element. In the two-wrapped case I put the wrapped piece first, so element zero remains what it is today. In the spanning case there is no earlier result to preserve, and ascending order is the natural reading. I state this rule in the documentation of Intersect, and Except inherits it.

An alternative is to unroll every wrapped range into two plain ones and intersect those pairwise. That needs a smallest and largest value for T, which IComparable does not provide, and it would return the wrapping stretch as two ranges instead of one. Working within the existing branches avoids both problems.

Tests should pin 1-5 except 2-3, 5-8 except 1-3, and 22-5 with 3-2 in both operand orders, including the sequence of the pieces. A wrapped minuend is worth a case too: 22-2 except 23-1 should give 1-2 and 22-23. Touching wrapped ranges such as 22-5 with 5-2 should still give only 22-2. Any existing expectation of the exception or of the single incomplete piece would have to change, and that still has to be checked.

@@ -3,7 +3,8 @@
  * set-like operations return arrays because a result can split into two pieces. Union and
  * Intersect first swap operands so that a wrapped range is handled as the receiver, then branch on
  * whether both, one or neither range wraps. Except is expressed as intersection with the
- * swapped-ends range.
+ * swapped-ends range, so cutting out an inner part relies on Intersect returning both of the
+ * pieces that remain.
  */
 using System.Diagnostics;
 
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// Performs an operation equivalent to the set intersection of this interval with the given <paramref name="otherRange"/>.
+    /// The result has two pieces when a wrapped range overlaps the other one in two separate places.
+    /// A wrapped piece comes first, otherwise the pieces are in ascending order.
     /// </summary>
     public ValueRange<T>[] Intersect(ValueRange<T> otherRange)
     {
@@ -62,14 +65,35 @@
             return [new(new[] { Min, otherRange.Min }.Max(), new[] { Max, otherRange.Max }.Min())];
 
         if (IsWrapped && otherRange.IsWrapped)
-            return [new ValueRange<T>(new[] { Min, otherRange.Min }.Max(), new[] { Max, otherRange.Max }.Min())];
+        {
+            // Two wrapped ranges always share the part that wraps.
+            var wrappedPart = new ValueRange<T>(new[] { Min, otherRange.Min }.Max(), new[] { Max, otherRange.Max }.Min());
+
+            // E.g. 22-5 with 3-2 shares 22-2, but also 3-5, as the second range starts before the first one ends.
+            if (otherRange.Min.CompareTo(Max) < 0)
+                return [wrappedPart, new(otherRange.Min, Max)];
+
+            // The same with the roles exchanged, e.g. 3-2 with 22-5. Both conditions can never hold together.
+            if (Min.CompareTo(otherRange.Max) < 0)
+                return [wrappedPart, new(Min, otherRange.Max)];
+
+            return [wrappedPart];
+        }
 
         if (Contains(otherRange.Min, false) && Contains(otherRange.Max, false)) // b   d  a   c 
-            throw new NotImplementedException();
+            // E.g. 3-2 with 1-5 spans the gap and gives 1-2 and 3-5, whereas 3-1 with 5-8 lies in one arm and stays 5-8.
+            return otherRange.Min.CompareTo(Max) < 0 && otherRange.Max.CompareTo(Min) > 0
+                ? [new(otherRange.Min, Max), new(Min, otherRange.Max)]
+                : [otherRange];
 
         return [Contains(otherRange.Min, false) ? new(otherRange.Min, new[] { Max, otherRange.Max }.Min()) : new(new[] { Min, otherRange.Min }.Max(), otherRange.Max)];
     }
 
+    /// <summary>
+    /// Performs an operation equivalent to the set difference of this interval and the given <paramref name="otherRange"/>.
+    /// Cutting out an inner part leaves two pieces that keep the cut's ends, e.g. 1-5 except 2-3 gives 1-2 and 3-5.
+    /// The pieces are ordered as in <see cref="Intersect"/>.
+    /// </summary>
     public ValueRange<T>[] Except(ValueRange<T> otherRange) => Intersect(otherRange.Inverse());
 
     // more readable compared to record printMembers
